The provider net fee totals code is harder to follow than its job deserves. Splitting providers into charts depends on a counter that always runs one ahead of the real item count, repeats the limit as a bare number, and stores finished charts in two separate places. The placeholder table spells out the same single-cell row steps twice, then copies a row to get the third. Simplify both so that each rule is stated once. Chart grouping, provider order, the table's three rows, and their heights and widths must all stay as they are today.

Two methods need attention here, and both have the same trouble: a simple rule is spread over several statements that have to agree with each other. CompileChartData cuts the provider rows into charts of at most 15. GenerateProviderTable makes three rows, each with one cell. Neither gives a wrong result today, so this is purely about making the rules easy to see and safe to change.

In CompileChartData the counter i starts at 1 while currentList is empty, so it is always one more than the number of items held. A comment has to explain that before i > 15 can be read as "the list holds 15". The list already knows its own size, so the counter is a second copy of that fact, shifted by one, and it must be incremented and reset in step with the list.

The second awkwardness is that chartList.Add(currentList) stands in two places: once inside the loop when a list fills up, and once after the loop for whatever remains. The trailing one needs its own guard, i > 1, which only makes sense to someone who remembers the offset. If someone changes the reset or the starting value without the guard, the last providers can silently drop out of the charts, or an empty chart can appear.

I prefer to turn the order round. A list goes into chartList at the moment it is created, and it is created only when there is a row to put into it. The loop asks whether there is no current list yet, or whether the current one already has the full count; in either case it starts a new one and registers it. Then it adds the item. With that, nothing is left over after the loop, and both the counter and the tail block have no purpose.

The limit itself gets a name, maxProvidersPerChart, as a private constant next to the method. It is needed in only one comparison after this, but the name says what 15 means, which the bare number does not. Since the class is partial, I pick a name specific enough that a clash with another part is unlikely; the compiler would report one at once.

Taking 32 rows as the example: today the fifteenth row moves i to 16, the list is stored and i returns to 1; the same happens at the thirtieth row, and the last two rows leave i at 3, so the tail block stores a list of 2. With the new loop, the first row opens a list, the sixteenth finds Count equal to 15 and opens the second, and the thirty-first opens the third. The result is again 15, 15 and 2, in input order, so the existing comment with that example stays true.

The boundary cases are where such a rewrite usually slips. With exactly 15 rows, today's code stores the list, resets i to 1 and skips the tail. In the new form the full list is noticed only when a sixteenth row arrives, so none is opened and one list of 15 comes back. With 16 rows both forms give 15 and 1. With no rows the loop body never runs, currentList stays null, and chartList is returned empty, just as now. A null dataList still fails at the foreach.

I considered grouping by index with LINQ instead, dividing the position by the limit. It would be shorter, but it hides the simple idea of filling a chart and starting the next one behind an index calculation and nested projections. A plain loop with one condition suits the surrounding code better and keeps the way each GraphData object is filled untouched.

In GenerateProviderTable, tr1 and tr2 each come from WordTables.GenerateStandardRow and then get the identical GenerateStandardCell("5000", 1) appended. The remaining row is a deep clone of tr1, with a comment explaining that an OpenXML element can have only one parent. So the reader meets two ways of producing a row for a table whose rows differ only in height and the last flag. I want one small helper, AddFullWidthCell, that appends the cell and hands the row back, so the cell's width and span are written once.

The helper takes a finished TableRow rather than a height and a flag. That keeps the literals 240 and 500 in the GenerateStandardRow calls, where they already compile, and avoids committing to a numeric parameter type that the shared method may not share. It also keeps the heights visible side by side in the table method, which fits the comment there describing two rows of 240 and one of 500.

Every row then becomes its own object, so CloneNode and its explanation can go. The middle row comes from a second call with the same arguments, "0", 240 and false, instead of a copy. That gives equal content as long as GenerateStandardRow holds no state between calls, which is probably the case for a shared formatting helper but is worth checking. The append order remains properties, grid, then the rows, so the child order that WordprocessingML expects is kept.

ProviderNetFeeTotalsReport calls both methods with the same arguments and gets the same return types, so nothing has to change there. A test should pin the chart sizes for 0, 1, 15, 16 and 32 providers, check that names and fee differences come out in input order, and confirm that no returned list is ever empty. For the table, it should check that there are three rows with one cell each, that the first two have identical XML, and that the third keeps its height of 500. Since both methods are private, such checks probably have to go through the generated document.

@@ -26,16 +26,18 @@
 
         #region helper methods to generate chart data
 
+        // The most providers a single chart shows. Further providers go on to the next chart.
+        private const int maxProvidersPerChart = 15;
+
         private List<List<GraphData>> CompileChartData(List<ReportsGenerator.DataLoading.providerNetFeeTotalsData.providerTotalsClass> dataList)
         {
 
             // Chunks keep input order. For example, 32 rows give lists of 15, 15 and 2.
             List<List<GraphData>> chartList = new List<List<GraphData>>();
 
-            List<GraphData> currentList = new List<GraphData>();
-            // i is always one more than the number of items in currentList, so i > 15 means the
-            // list holds 15.
-            int i = 1;
+            // The chart being filled. It joins chartList as soon as it is created, so nothing is
+            // left over after the loop and an empty input returns an empty chartList.
+            List<GraphData> currentList = null;
 
 
             foreach (ReportsGenerator.DataLoading.providerNetFeeTotalsData.providerTotalsClass row in dataList)
@@ -47,28 +49,15 @@
 
                 
 
+                // Start a new chart only when there is a row to put in it, so a full last chart
+                // is never followed by an empty one.
+                if (currentList == null || currentList.Count == maxProvidersPerChart)
+                {
+                    currentList = new List<GraphData>();
+                    chartList.Add(currentList);
+                }
+
                 currentList.Add(obj);
-
-                i++;
-
-                // if 15 add to new graph
-
-                if (i > 15)
-                {
-                    chartList.Add(currentList);
-
-                    currentList = new List<GraphData>();
-                    // Resetting here means exactly 15 rows give one list and no empty trailing
-                    // list. An empty input returns an empty chartList.
-                    i = 1;
-                }
-            }
-
-            // if there is any left over items then add them
-            if (i > 1)
-            {
-                // add to the list 
-                chartList.Add(currentList);
             }
 
             return chartList;
@@ -77,6 +66,15 @@
         #endregion
 
         #region helper methods to provider tables
+
+        // Appends the one cell that fills the whole width of the provider table and returns the
+        // same row, so that a row can be created and filled in one statement.
+        private static TableRow AddFullWidthCell(TableRow row)
+        {
+            row.Append(WordTables.GenerateStandardCell("5000", 1));
+
+            return row;
+        }
 
         private Table GenerateProviderTable()
         {
@@ -105,21 +103,17 @@
 
             // The table has two identical rows of height 240 followed by one row of height 500,
             // each holding a single cell.
-            TableRow tr1 = WordTables.GenerateStandardRow("0",240,false);
-            tr1.Append(WordTables.GenerateStandardCell("5000", 1));
-
-            TableRow tr2 = WordTables.GenerateStandardRow("0", 500, true);
-            tr2.Append(WordTables.GenerateStandardCell("5000", 1));
+            TableRow tr1 = AddFullWidthCell(WordTables.GenerateStandardRow("0", 240, false));
+            TableRow tr2 = AddFullWidthCell(WordTables.GenerateStandardRow("0", 240, false));
+            TableRow tr3 = AddFullWidthCell(WordTables.GenerateStandardRow("0", 500, true));
 
             // Properties, then the grid, then the rows, which is the child order WordprocessingML
             // expects inside a table.
             table1.Append(tableProperties1);
             table1.Append(tableGrid1);
             table1.Append(tr1);
-            // A deep clone is needed because an OpenXML element can have only one parent, so tr1
-            // cannot be appended twice.
-            table1.Append(tr1.CloneNode(true));
             table1.Append(tr2);
+            table1.Append(tr3);
             return table1;
         }
 
